The split refactoring works out its new declaration twice: once when it edits the document, and again for the preview. Each copy decides for itself whether to rewrite the first renaming assignment or insert a separate declaration, so a change to one can silently make the preview show something the edit does not do. Pending block tags also live on the refactoring object, and a failure while they are being gathered leaves them there for a later split. Make the preview and the edit follow one decision, and carry nothing over between splits. Generated code and preview text must stay as they are.

The new declaration takes one of two forms. If the assignment returned by GetFirstRenamingAssignment starts exactly at the insertion point, that assignment itself becomes the declaration. Otherwise a separate declaration is inserted there, and GetInitializationNecessity decides whether it copies the old variable's value. Both the AddDeclaration override and the DeclarationCode property spell this choice out in full.

The duplication covers more than one condition. Both places clone MemberTypeReference when it is not null, call GetFirstRenamingAssignment with the same two lists, compare Range.Start with insPos, and ask GetInitializationNecessity in the else branch. The fallback to the start of the active assignment is also written twice, in AddDeclaration and in DeclarationPoint. The comment on DeclarationCode says that it mirrors AddDeclaration, which means that only the maintainer's care keeps the two in step.

That matters because the preview is a promise to the user. The split plug-in passes DeclarationPoint and DeclarationCode to AddCodePreview, so what they return is what the user sees before accepting the split. If someone adjusts the transform condition in AddDeclaration and forgets the property, the code still compiles and the preview describes a different edit.

The second weakness is the pending block-tag state. SaveBlockArgs assigns _DocChange first and queues the start and end changes afterwards. AddDeclaration calls it before entering the try block, so if building or queuing a change throws, the finally that clears the fields never runs. _DocChange then stays set on the object. If the same object performs another split at a point that needs no tags, SaveBlockArgs returns early and InsertBlockTags applies the old change.

I want the decision to be a value that is made once and then read. A small private nested class, DeclarationPlan, holds the insertion point, the type, the assignment to transform if there is one, and whether the old value is copied. It has two constructors, one for each form, so a plan cannot describe both a transformed assignment and a copied value. CreateDeclarationPlan is then the only place that compares the assignment's start with the insertion point.

A simpler option is to extract only the condition into a bool method. That would leave each caller fetching the assignment, cloning the type and asking about initialization for itself, so most of the duplication would survive. Having DeclarationCode return exactly the text that the edit writes is not an option either, because the transformed case deliberately previews less: it passes null and false to GenerateDeclaration and strips one trailing semicolon.

That difference has to stay. Take an int variable total whose first renaming assignment is total = Compute(); at the insertion point, with newTotal as the new name. Today the edit passes the assignment's Expression and true, which probably gives int newTotal = Compute();, while the preview passes null and false and drops the semicolon, which probably gives int newTotal. Under the plan, both start from TransformsAssignment being true and make those same two calls, so both texts are unchanged.

For the other form, suppose the first renaming assignment starts two lines below the insertion point. The position comparison is false, so both present branches call GenerateDeclaration with _Declaration.Name and the answer from GetInitializationNecessity. With the plan, TransformsAssignment is false and CopiesOldValue carries that answer. The edit and the preview then share GenerateDeclarationCode, so their text comes from literally the same call.

The position needs a little care. DeclarationPoint first calls DefinePasteRange and FilterReferenceDescriptions, and AddDeclaration does neither. I keep that distinction: GetNewDeclarationPoint contains only the helper call and its fallback, and DeclarationPoint still does its two preparatory steps before calling it. DeclarationCode passes DeclarationPoint into CreateDeclarationPlan, so those steps also still run before the assignments are examined.

For the block tags, the simplest cure is to have no fields at all. The gathering method can return the DocChangeElement, or null where it returns early today, and InsertBlockTags can take that as its argument. If gathering throws, the partly built change is just an unreachable local. The fields _StartBlock and _EndBlock are only assigned, configured and passed to AddChange in these methods, so locals serve as well. The start change keeps its two border settings, and the end change still gets none.

I considered putting the tags into the plan too, since they are also settled before the edit. The preview has no use for them, though, and asking the language for block information each time a preview is built would be new work on that path. They therefore belong to the step that applies a plan, not to the decision itself.

The order inside that step has to hold. The text is generated first, then the tags are gathered against the untouched document, then the edit runs, and the tags are inserted in finally so that they go in even if the edit throws. Both branches follow this sequence today, so a single ApplyDeclarationPlan can do it and choose only between AssignmentToDeclaration and the private AddDeclaration overload inside the try. The out flag firstAssignmentWasTransformed is taken from the plan before the edit starts, as the transform branch already sets it before editing.

The public surface does not move. DeclarationPoint and DeclarationCode keep their names, types and results, and the override keeps its signature. Everything new is private. The file also leans on ArrayList and explicit types, so I write the nested class with plain fields and read-only properties instead of newer language features. The file's opening comment needs to say that one plan drives both the edit and the preview.

A test should pin the preview against the edit for both forms: one split whose renaming assignment starts at the insertion point, and one whose declaration is inserted separately, with and without an initializer. It should check that the flag is true only for the first, and that the semicolon is missing only from the transformed preview. A further case should split inside an unbraced statement that needs block tags, and then use the same object for a split that needs none, to confirm that no tags carry over.

@@ -5,8 +5,9 @@
  * starts at the insertion point, or is inserted there with an initializer from the old variable
  * when that is needed. When the insertion lands in a statement that needs braces added, the
  * required block tags are recorded before the edit and applied after it, even if the edit throws.
- * The DeclarationPoint and DeclarationCode properties compute the same position and text without
- * editing the document.
+ * The choice between the two forms is made in one place and held in a DeclarationPlan. Both the edit
+ * and the DeclarationCode preview are generated from such a plan. The DeclarationPoint and
+ * DeclarationCode properties never edit the document.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,55 @@
 namespace Refactor_Temps.SplitTemporaryVariable {
 	#region Split refactoring Executor
 	public class SplitRefactoring : RefactorExecutor {
-		/// <summary>
-		/// These three fields hold pending block-tag insertions and are non-null only between
-		/// SaveBlockArgs and the InsertBlockTags call that clears them.
-		/// </summary>
-		DocChangeElement _DocChange;
-		IndentionInsertTextChange _StartBlock;
-		IndentionInsertTextChange _EndBlock;
+		#region DeclarationPlan
+		/// <summary>
+		/// What is decided about the new declaration before the document is touched. A plan either
+		/// turns an existing assignment into the declaration, or inserts a separate declaration
+		/// that may copy the old variable's value. Each form has its own constructor.
+		/// </summary>
+		class DeclarationPlan {
+			SourcePoint _InsertionPoint;
+			TypeReferenceExpression _DeclarationType;
+			Assignment _TransformedAssignment;
+			bool _CopiesOldValue;
+			public DeclarationPlan(SourcePoint insertionPoint, TypeReferenceExpression declarationType,
+				Assignment transformedAssignment) {
+				_InsertionPoint = insertionPoint;
+				_DeclarationType = declarationType;
+				_TransformedAssignment = transformedAssignment;
+			}
+			public DeclarationPlan(SourcePoint insertionPoint, TypeReferenceExpression declarationType,
+				bool copiesOldValue) {
+				_InsertionPoint = insertionPoint;
+				_DeclarationType = declarationType;
+				_CopiesOldValue = copiesOldValue;
+			}
+			public SourcePoint InsertionPoint {
+				get { return _InsertionPoint; }
+			}
+			/// <summary>
+			/// Null when the old declaration has no type reference.
+			/// </summary>
+			public TypeReferenceExpression DeclarationType {
+				get { return _DeclarationType; }
+			}
+			/// <summary>
+			/// Null when a separate declaration is inserted.
+			/// </summary>
+			public Assignment TransformedAssignment {
+				get { return _TransformedAssignment; }
+			}
+			public bool TransformsAssignment {
+				get { return _TransformedAssignment != null; }
+			}
+			/// <summary>
+			/// Meaningful only when no assignment is transformed.
+			/// </summary>
+			public bool CopiesOldValue {
+				get { return _CopiesOldValue; }
+			}
+		}
+		#endregion
 		public SplitRefactoring() : base() {}
 		/// <summary>
 		/// Even when the element is itself a Variable, it is resolved through FindLocalDeclaration,
@@ -160,49 +203,42 @@
 			return splitableAssignment.Range.Start != insPos;
 		}
 		/// <summary>
-		/// Records nothing when insPos is empty, no element or parenting statement encloses it, or
-		/// the language reports no block start or end point. Otherwise it queues a start and/or end
-		/// tag insertion in a fresh DocChangeElement.
-		/// </summary>
-		void SaveBlockArgs(SourcePoint insPos) {
+		/// Returns null when insPos is empty, no element or parenting statement encloses it, or
+		/// the language reports no block start or end point. Otherwise it returns a fresh
+		/// DocChangeElement with a start and/or end tag insertion queued but not yet applied.
+		/// </summary>
+		DocChangeElement CollectBlockTags(SourcePoint insPos) {
 			if(insPos.IsEmpty)
-				return;
+				return null;
 			LanguageElement currentElement = _ActiveDocument.FileNode.GetChildAt(insPos);
 			if(currentElement == null)
-				return;
+				return null;
 			ParentingStatement parent = currentElement.GetParentParentingStatement() as ParentingStatement;
 			if(parent == null)
-				return;
+				return null;
 			BlockInformationArgs args = CodeRush.Language.GetBlockNecessityInformation(parent);
 			if(args.BlockStartPoint.IsEmpty && args.BlockEndPoint.IsEmpty)
+				return null;
+			DocChangeElement blockTags = new DocChangeElement(_ActiveDocument);
+			if(!args.BlockStartPoint.IsEmpty) {
+				IndentionInsertTextChange startBlock = new IndentionInsertTextChange(blockTags, args.BlockStartPoint, args.BlockStartTag);
+				startBlock.PushStartBorder = false;
+				startBlock.PushEndBorder = false;
+				blockTags.AddChange(startBlock);
+			}
+			if(!args.BlockEndPoint.IsEmpty) {
+				IndentionInsertTextChange endBlock = new IndentionInsertTextChange(blockTags, args.BlockEndPoint, args.BlockEndTag);
+				blockTags.AddChange(endBlock);
+			}
+			return blockTags;
+		}
+		/// <summary>
+		/// Applies the insertions returned by CollectBlockTags; null means that no tags are needed.
+		/// </summary>
+		void InsertBlockTags(DocChangeElement blockTags) {
+			if(blockTags == null)
 				return;
-			_DocChange = new DocChangeElement(_ActiveDocument);
-			if(!args.BlockStartPoint.IsEmpty) {
-				_StartBlock = new IndentionInsertTextChange(_DocChange, args.BlockStartPoint, args.BlockStartTag );
-				_StartBlock.PushStartBorder = false;
-				_StartBlock.PushEndBorder = false;
-				_DocChange.AddChange(_StartBlock);
-			}
-			if(!args.BlockEndPoint.IsEmpty) {
-				_EndBlock = new IndentionInsertTextChange(_DocChange, args.BlockEndPoint, args.BlockEndTag);
-				_DocChange.AddChange(_EndBlock);
-			}
-		}
-		/// <summary>
-		/// The fields are cleared in finally so that a failed apply does not leave stale changes
-		/// for the next call.
-		/// </summary>
-		void InsertBlockTags() {
-			if(_DocChange == null)
-				return;
-			try {
-				_DocChange.ApplyChanges();
-			}
-			finally {
-				_DocChange = null;
-				_StartBlock = null;
-				_EndBlock = null;
-			}
+			blockTags.ApplyChanges();
 		}
 		/// <summary>
 		/// The name range is computed from insPos before any text is inserted. A line break and
@@ -239,43 +275,61 @@
 		}
 		protected override void AddDeclaration(ArrayList ranges, out SourceRange nameRange,
 			out bool firstAssignmentWasTransformed) {
-			firstAssignmentWasTransformed = false;
-			// Falls back to the start of the active assignment when the helper yields no position.
+			DeclarationPlan plan = CreateDeclarationPlan(GetNewDeclarationPoint());
+			firstAssignmentWasTransformed = plan.TransformsAssignment;
+			ApplyDeclarationPlan(plan, out nameRange);
+		}
+		/// <summary>
+		/// Falls back to the start of the active assignment when the helper yields no position.
+		/// </summary>
+		SourcePoint GetNewDeclarationPoint() {
 			SourcePoint insPos = DeclarationHelper.GetNewDeclarationPos(_ReferenceDescriptions);
 			if (insPos.IsEmpty)
 				insPos = _ActiveAssignment.Assignment.Range.Start;
+			return insPos;
+		}
+		/// <summary>
+		/// The only place that chooses the form of the new declaration. When the first renaming
+		/// assignment begins at insPos, it is to be rewritten into the declaration; otherwise a
+		/// separate declaration is to be inserted at insPos.
+		/// </summary>
+		DeclarationPlan CreateDeclarationPlan(SourcePoint insPos) {
 			TypeReferenceExpression declarationType = null;
 			if (_Declaration.MemberTypeReference != null)
 				declarationType = _Declaration.MemberTypeReference.Clone() as TypeReferenceExpression;
-			Assignment FirstRenamingAssignment = InformationUtils.GetFirstRenamingAssignment(_AssignmentDescriptions, _ReferenceDescriptions);
-			// When the first renaming assignment begins at the insertion point, it is rewritten
-			// into the declaration with its own right side as the initializer, and the out flag
-			// reports that.
-			if (FirstRenamingAssignment != null && FirstRenamingAssignment.Range.Start == insPos) {
-				firstAssignmentWasTransformed = true;
-				int namePos;
-				string decl = InformationUtils.GenerateDeclaration(_NewVariableName, declarationType,
-					FirstRenamingAssignment.Expression,
+			Assignment firstRenamingAssignment = InformationUtils.GetFirstRenamingAssignment(_AssignmentDescriptions, _ReferenceDescriptions);
+			if (firstRenamingAssignment != null && firstRenamingAssignment.Range.Start == insPos)
+				return new DeclarationPlan(insPos, declarationType, firstRenamingAssignment);
+			return new DeclarationPlan(insPos, declarationType, GetInitializationNecessity(insPos));
+		}
+		/// <summary>
+		/// Generates the text that the edit writes. A transformed assignment keeps its own right
+		/// side as the initializer; an inserted declaration copies the old variable if planned.
+		/// </summary>
+		string GenerateDeclarationCode(DeclarationPlan plan, out int namePos) {
+			if (plan.TransformsAssignment)
+				return InformationUtils.GenerateDeclaration(_NewVariableName, plan.DeclarationType,
+					plan.TransformedAssignment.Expression,
 					true, out namePos);
-				SaveBlockArgs(insPos);
-				try {
-					AssignmentToDeclaration(FirstRenamingAssignment, decl, namePos, out nameRange);
-				}
-				finally {
-					InsertBlockTags();
-				}
-			} else {
-				int namePos;
-				bool initialize = GetInitializationNecessity(insPos);
-				string decl = InformationUtils.GenerateDeclaration(_NewVariableName, declarationType,
-					_Declaration.Name, initialize, out namePos);
-				SaveBlockArgs(insPos);
-				try {
-					AddDeclaration(decl, insPos, namePos, out nameRange);
-				}
-				finally {
-					InsertBlockTags();
-				}
+			return InformationUtils.GenerateDeclaration(_NewVariableName, plan.DeclarationType,
+				_Declaration.Name, plan.CopiesOldValue, out namePos);
+		}
+		/// <summary>
+		/// Block tags are collected while the document is still unchanged, and inserted after the
+		/// edit even if the edit throws.
+		/// </summary>
+		void ApplyDeclarationPlan(DeclarationPlan plan, out SourceRange nameRange) {
+			int namePos;
+			string decl = GenerateDeclarationCode(plan, out namePos);
+			DocChangeElement blockTags = CollectBlockTags(plan.InsertionPoint);
+			try {
+				if (plan.TransformsAssignment)
+					AssignmentToDeclaration(plan.TransformedAssignment, decl, namePos, out nameRange);
+				else
+					AddDeclaration(decl, plan.InsertionPoint, namePos, out nameRange);
+			}
+			finally {
+				InsertBlockTags(blockTags);
 			}
 		}
 		#region Service information
@@ -305,39 +359,25 @@
 			get {
 				DefinePasteRange();
 				FilterReferenceDescriptions();
-				SourcePoint insPos = DeclarationHelper.GetNewDeclarationPos(_ReferenceDescriptions);
-				if(insPos.IsEmpty)
-					insPos = _ActiveAssignment.Assignment.Range.Start;
-				return insPos;
-			}
-		}
-		/// <summary>
-		/// Mirrors the branch choice in AddDeclaration without editing the document. In the
-		/// transformed case, the text is generated without an initializer and one trailing
-		/// semicolon is removed.
+				return GetNewDeclarationPoint();
+			}
+		}
+		/// <summary>
+		/// Generates the preview from the same kind of plan that AddDeclaration applies, without
+		/// editing the document. In the transformed case, the text is generated without an
+		/// initializer and one trailing semicolon is removed.
 		/// </summary>
 		public string DeclarationCode {
 			get {
-				SourcePoint insPos = DeclarationPoint;
-				Assignment FirstRenamingAssignment =
-					InformationUtils.GetFirstRenamingAssignment(_AssignmentDescriptions, _ReferenceDescriptions);
-				TypeReferenceExpression declarationType = null;
-				if(_Declaration.MemberTypeReference != null)
-					declarationType = _Declaration.MemberTypeReference.Clone() as TypeReferenceExpression;
-				if(FirstRenamingAssignment != null && FirstRenamingAssignment.Range.Start == insPos) {
-					int namePos;
-					string decl = InformationUtils.GenerateDeclaration(_NewVariableName, declarationType,
-						null, false, out namePos);
-					if(decl.EndsWith(";"))
-						decl = decl.Remove(decl.Length - 1, 1);
-					return decl;
-				} else {
-					int namePos;
-					bool initialize = GetInitializationNecessity(insPos);
-					string decl = InformationUtils.GenerateDeclaration(_NewVariableName, declarationType,
-						_Declaration.Name, initialize, out namePos);
-					return decl;
-				}
+				DeclarationPlan plan = CreateDeclarationPlan(DeclarationPoint);
+				int namePos;
+				if(!plan.TransformsAssignment)
+					return GenerateDeclarationCode(plan, out namePos);
+				string decl = InformationUtils.GenerateDeclaration(_NewVariableName, plan.DeclarationType,
+					null, false, out namePos);
+				if(decl.EndsWith(";"))
+					decl = decl.Remove(decl.Length - 1, 1);
+				return decl;
 			}
 		}
 		#endregion
